Boolean flags kept in a result item's custom properties can only be checked on the data-contract item type. The indexing message type has no flag checks at all, so callers parse strings by hand. Callers also write flags with differing text, sometimes "true" and sometimes "True". I would like one consistent way to set a named flag and to check a named flag on either item type, including the stub, lookup-success and extent-backup checks, so both types follow the same rules. Missing or unreadable text should still count as false.

Today the helper stores named string properties on two result item types: the indexing message `GResultItem` and its data-contract counterpart. The getters and setters are mirrored for both types. The boolean side is not. Only the data-contract type has `isFlagSet`, and it is private. The public wrappers `isStubFlagSet`, `isLookupSuccess` and `isExtentBackupFlagSet` also accept only the data-contract item. The header comment says this plainly: the flag checks read the data-contract properties back as booleans. The indexing message type gets nothing for flags.

I know from the rest of the program that this gap shows. Indexing code reads `IsReplicationStub` with `getProp(..., bool.FalseString)` and then runs its own `bool.TryParse`. It also writes flags three ways: the literal "true" for `MediaIsPruned`, `bool.FalseString`, and `Convert.ToString(true)` for `IsMappingFromIndex`. The data-contract `setProperty` takes an object, so a bool passed there becomes "True" through `Convert.ToString`. The message-type `setProperty` accepts only a string, so each caller picks its own spelling. Reading still works today because `bool.TryParse` ignores case. But every caller has to repeat the parse idiom and remember that missing means false.

The feature is a symmetric flag API. For each type there is a public `isFlagSet(item, name)` and a `setFlag(name, item, bool)`. The message type also gets overloads of the three named checks. The argument order copies the existing members: getters take the item first and then the name, and setters take the name first, as `setProperty` does. Callers switching over then need no new habits.

One alternative is to leave the message type alone and let callers keep parsing. That keeps the duplication and the mixed spellings. Another is a generic typed getter, such as a getProp that converts to T. That is more than this file's job needs. It would also bring in conversion rules for ints and other types that nobody has asked for. Flags are the one typed value the file already understands, so I am extending exactly that.

For reading, the new message-type `isFlagSet` has the same body as the existing one: `bool.TryParse(getProp(item, name, null), out flag) && flag`. It passes null as the default so that a missing name fails to parse. A null item, a null `customProperties` or a null `nameValues` already lead `getProp` to the default, so they come out false as well. A present entry whose value is null also returns null from `getProp`, which fails `TryParse` and gives false. I am changing the data-contract `isFlagSet` from private to public. Widening access breaks nothing, and its three wrappers keep calling it unchanged.

For writing, `setFlag` on the message type forwards `Convert.ToString(value)` to the string `setProperty`. On the data-contract type it passes the bool to the object `setProperty`, which already converts it. Both therefore store "True" or "False". They also inherit the replace-all-earlier-entries rule, so a flag written twice under different casing of the name ends up as one entry. A null item throws here just as `setProperty` does today. Adding guards is not part of this change.

Overload resolution needs a check. The new overloads differ only in the item's type. The callers I know of pass typed items, such as `eachItem` or `req.listOfItems.resultItem[0]`, so the existing calls to `isStubFlagSet`, `isLookupSuccess` and `isExtentBackupFlagSet` still bind to the data-contract versions. A bare null literal would become ambiguous, but nothing passes one. The `setProperty` calls are untouched, and the comment in the data-contract setter about "True" being read back as true remains accurate.

Two examples. Take a message item whose `IsReplicationStub` value is "True". Today there is no flag check for that type, and the caller must fetch the string and parse it. With the new API, `isFlagSet(item, "IsReplicationStub")` returns true, and the same holds for a stored "true" such as the one written for `MediaIsPruned`. Now take a message item with `IsStub` set to "yes". The new `isStubFlagSet` returns false because "yes" does not parse, and a missing `IsStub` also returns false. Finally, `setFlag("IsMappingFromIndex", item, false)` on a message item that already holds "True" and "true" entries under that name leaves one entry, "False", at the end of the list.

Tests should cover both item types. They should show that `setFlag` followed by `isFlagSet` round-trips true and false, and that lowercase "true" written through `setProperty` reads as set. They should show that missing lists, null items, null values and unparsable text all read as false. They should show that the message-type `isStubFlagSet`, `isLookupSuccess` and `isExtentBackupFlagSet` read "IsStub", "IsLookupSuccess" and "IsExtentBackup" respectively. Finally, after repeated `setFlag` calls, only one entry per name should remain. The header comment also has to be updated, because its statement that only the data-contract properties are read back as booleans stops being true.

@@ -3,7 +3,9 @@
  * indexing message type and its data-contract counterpart, with the same rules for both. Names
  * match case-insensitively. Getters take the first match and fall back to the caller's default.
  * Setters create missing lists, then replace every earlier entry of the name with one new entry at
- * the end. The flag checks read the data-contract properties back as booleans.
+ * the end. Flags are properties whose text bool.TryParse reads; both types can set and check them
+ * by name, setters store "True" or "False", and text that is missing or does not parse counts as
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
             item.customProperties.nameValues.Add(new NameValueMap { name = name, value = value });
         }
 
+        /// <summary>Tells whether the named property holds text that reads as true.</summary>
+        public static bool isFlagSet(GResultItem item, string name)
+        {
+            bool flag;
+            // Same rule as for data-contract items: missing, null or unparsable text is false.
+            return bool.TryParse(getProp(item, name, null), out flag) && flag;
+        }
+
+        /// <summary>Stores a flag as "True" or "False", replacing an earlier value of the same name.</summary>
+        public static void setFlag(string name, GResultItem item, bool value)
+        {
+            setProperty(name, item, Convert.ToString(value));
+        }
+
         public static string getProp(DM2ContentIndexingDataContract.GResultItem item, string name, string defaultValue)
         {
             DM2ContentIndexingDataContract.NameValueMap property = item == null || item.customProperties == null || item.customProperties.nameValues == null ? null
@@ -57,13 +73,20 @@
             item.customProperties.nameValues.Add(new DM2ContentIndexingDataContract.NameValueMap { name = name, value = Convert.ToString(value) });
         }
 
+        /// <summary>Stores a flag of a data-contract result item as "True" or "False", replacing an earlier value of the same name.</summary>
+        public static void setFlag(string name, DM2ContentIndexingDataContract.GResultItem item, bool value)
+        {
+            setProperty(name, item, value);
+        }
+
         public static void setResultItemProperty(string name, GResultItem item, string value)
         {
             // Forwards to setProperty, so earlier entries of the name are replaced here too.
             setProperty(name, item, value);
         }
 
-        private static bool isFlagSet(DM2ContentIndexingDataContract.GResultItem item, string name)
+        /// <summary>Tells whether the named property of a data-contract result item holds text that reads as true.</summary>
+        public static bool isFlagSet(DM2ContentIndexingDataContract.GResultItem item, string name)
         {
             bool flag;
             // Missing, null or unparsable text counts as false; only text that bool.TryParse reads
@@ -74,5 +97,10 @@
         public static bool isStubFlagSet(DM2ContentIndexingDataContract.GResultItem item) { return isFlagSet(item, "IsStub"); }
         public static bool isLookupSuccess(DM2ContentIndexingDataContract.GResultItem item) { return isFlagSet(item, "IsLookupSuccess"); }
         public static bool isExtentBackupFlagSet(DM2ContentIndexingDataContract.GResultItem item) { return isFlagSet(item, "IsExtentBackup"); }
+
+        // The same checks for the indexing message type.
+        public static bool isStubFlagSet(GResultItem item) { return isFlagSet(item, "IsStub"); }
+        public static bool isLookupSuccess(GResultItem item) { return isFlagSet(item, "IsLookupSuccess"); }
+        public static bool isExtentBackupFlagSet(GResultItem item) { return isFlagSet(item, "IsExtentBackup"); }
     }
 }
